The free-throw hand-over from the under-basket referee to the shooter is fragile. The pass and the reception are stepped together until both report success in the same step. Nothing bounds that loop, so if the two never line up the match never moves on. A side that has already finished also keeps being stepped. The referee also hands the ball back after the final attempt, when no further shot follows. The hand-over should always end, should leave the ball in the shooter's hands even if the pass cannot complete, and should only happen when another attempt follows.

Before the first attempt, and between attempts, `RemettreLaBalleDansLesMainsDuTireur` stages a pass. The method does nothing in simulated mode. Otherwise it pauses three ticks and clears the objectives of both the referee and the shooter. It gives the referee a `PasseAUnJoueur` and the shooter a `ReceptionPasseArbitre` sharing one guid. It then builds a `ReqFaitTonBoulotJoueur` and a `ReqFaitTonBoulotArbitre` and steps both sides in a `while` loop. After the loop it pads both timelines to the longer one with `EgaliserLesEncours`, adds four ball states at the shooter's hands and pauses three more ticks.

The loop is the weak point. Each pass assigns both `isJoueurItsDone` and `isArbitreItsDone` fresh from `FaisTonBoulot(...).IsAtteint`. As its own comment says, it ends only when both report `IsAtteint` in the same pass. A side that reached its objective one step earlier is stepped again on the next pass. Its flag is overwritten with whatever that extra step returns. If the referee finishes its pass one step before the shooter catches it, the loop runs the referee's achieved objective again. Whether that returns true again, false, or re-emits movement depends on the element's implementation, which probably was not written to be re-run. Because the loop has no bound, any pairing that never reports true on the same step keeps the match thread here forever.

The padding after the loop exists precisely so that the two timelines do not have to end together. The loop does not rely on it. The natural fix is to treat each side's success as final. Once a side reports `IsAtteint`, stop stepping it and let `EgaliserLesEncours` fill the gap, which already happens with `encours_max` taken from the longer of the two `GetEnCours()` values.

I also want the loop bounded. A hand-over that cannot complete, for example because a placement leaves the shooter unreachable or an element never reports success, should not hang the game. I add a private constant, `NB_MAX_PAS_REMISE_BALLE`, set to 100 steps, and count one step per loop pass. That count is far above any plausible pass under a basket. It is still a hard stop.

The stepping moves into its own method, `FaireAvancerLaRemiseDeBalle`, which takes the shooter and the team rank. The two request objects are only used by the loop, so they move into that method with it. It returns true only when both sides reached their objectives, and false when the cap stopped it. Inside one pass the shooter is still stepped before the referee, so the relative order of their actions does not change. The method keeps the file's pattern of a try/catch that reports through `Monitoring.Exception`. If something inside throws, it reports and returns false. Before, such an exception escaped to the outer catch and skipped padding and ball placement altogether. Now the caller takes the abandoned-pass path and still pads and places the ball. That is the more useful outcome for the animation.

I considered two other ways to end the loop. One is to break as soon as the shooter's reception is reached. That leaves the referee mid-objective with a timeline that may be ahead or behind, and it ignores the referee's success entirely. The other is to bound the loop on `GetEnCours()` rather than on a step count. The encours values are timeline positions that other code pads and compares, and tying termination to them couples two unrelated concerns. Latching plus a step count is simpler to reason about and to test.

When the cap is reached, the caller clears the objectives of both `arbitreSousLePanier` and the shooter with `EnleverTousLesObjectifs`. A half-finished pass or reception then does not linger into the shot. The rest of the method runs unchanged: padding to the longer timeline, the four ball states at the shooter's hands, and the final pause. In practice the ball simply appears in the shooter's hands. That is a better outcome than a frozen match, and the shot that follows starts from the same state it would after a clean pass.

The method currently resolves the shooter twice, first as `joueurTireur` and later as `joueurQuiTire` from the same `Parent.Equipes[Parent.GetRangEquipeQuiALaBalle()].Joueurs[JoueurQuiTireLesLancers - 1]`. The ball placement now uses `joueurTireur`. That makes it explicit that the ball goes to the same player the objectives were given to, whether the pass completed or not.

The second problem sits in `EffectuerlesTirs`. After each attempt, a null `af` triggers `RemettreLaBalleDansLesMainsDuTireur()`, with no check that another attempt follows. On the last attempt that hand-back is pure waste. It stages a pass with two three-tick pauses and four ball states for a shot that is never taken. The null `af` is then returned to `MettreEnPlaceLAction` anyway. The condition becomes `af == null && lancer_actuel < NombreLancersATirer`.

The one-and-one case is why the bound is read after the attempt rather than cached. A one-and-one starts with `NombreLancersATirer` at 1. A make raises it to 2 inside `TenterUnLancerFranc`, and the loop bound is reread, which is how the second iteration appears. Read after the attempt, `1 < 2` holds, so the bonus shot still gets its hand-back. A miss leaves the count at 1, so `1 < 1` is false and no hand-back is staged.

Take an ordinary two-shot series in non-simulated mode. Under the present lines, if the first attempt returns null the ball is handed back, and that stays true since `1 < 2`. If the second attempt also returns null, today the referee passes to the shooter a third time before returning null. With the new condition `2 < 2` is false, so nothing is staged. Now the loop: suppose the referee first reports `IsAtteint` on step 3 and the shooter on step 5. Today the referee's objective is run again on steps 4 and 5, and the loop ends only if step 5 happens to report true for both. With latching the referee is stepped three times and the shooter five, the loop ends after five passes, and `EgaliserLesEncours` pads the referee's shorter timeline. If neither ever succeeds, today the loop never ends. With the change it stops after 100 passes, the objectives are cleared and the ball is placed in the shooter's hands.

Several things stay as they are. Simulated mode still skips the whole hand-over, and the first hand-over before the loop still runs unconditionally. The pauses, the four ball states with their 0.7 value and state, and the padding target are unchanged. `MettreEnPlaceLAction` is untouched. Names that other parts of the program use are untouched: the constructor, both properties and `DeplacerLesJoueurs`, which the sibling part of the class defines. The only new members are private.

Several comments become false and need mending. The file header says the referee passes the ball after any attempt whose result is null. It now needs "when another attempt follows", plus a word on the capped, latched exchange. The comment above the null check in `EffectuerlesTirs` needs the same qualification and the one-and-one reasoning. The loop comment about both sides reporting in the same pass moves, rewritten, into the doc of the new method. The padding comment and the ball-placement comment note that they also cover an abandoned pass.

A test should pin down four things. With a referee element that reports success one step before the shooter's, the loop ends and the referee is not stepped again. With elements that never succeed, the hand-over returns after the cap, both objective lists are empty, and four ball states still sit at the shooter's hands. In a two-shot series whose last attempt yields null, no third pass is staged. In a one-and-one make that returns null, exactly one hand-back happens between the two attempts.

@@ -2,7 +2,10 @@
  * Runs the free-throw series from construction to the action that follows it. MettreEnPlaceLAction
  * makes the referee announcements, places everyone, pauses five ticks, calls EffectuerlesTirs and
  * starts the action it returns. Before the first attempt, and after any attempt whose resulting
- * action is null, the under-basket referee passes the ball to the shooter. Each attempt is
+ * action is null when another attempt follows, the under-basket referee passes the ball to the
+ * shooter. Each side of that pass stops being stepped once it reaches its objective and the
+ * exchange is capped; a pass that never completes is abandoned and the ball is still placed in
+ * the shooter's hands. Each attempt is
  * preceded by a hall-state update, a commentary line and a three-tick pause. Commentary text comes
  * from localized resources keyed by a random number drawn from a range chosen by shot count and
  * shot number.
@@ -37,6 +40,12 @@
         public int JoueurQuiTireLesLancers { get; set; }
 
 		/// <summary>
+		/// Maximum number of steps given to the referee and the shooter to complete the hand-over
+		/// pass. Past it, the pass is abandoned and the ball is placed in the shooter's hands anyway.
+		/// </summary>
+		private const int NB_MAX_PAS_REMISE_BALLE = 100;
+
+		/// <summary>
 		/// oneAndOneBonus defaults to false; both rebound lists start empty and are filled during
 		/// placement.
 		/// </summary>
@@ -131,8 +140,10 @@
 					//	Exécution d'un lancer franc
 					af = TenterUnLancerFranc(lancer_actuel);
 					// A null result, which an attempt that throws also yields, makes the referee
-					// hand the ball back before the next attempt.
-					if (af == null)
+					// hand the ball back, but only when another attempt follows. The bound is read
+					// after the attempt, so a one-and-one make that raises NombreLancersATirer to 2
+					// still gets its hand-back, while the last attempt never does.
+					if (af == null && lancer_actuel < NombreLancersATirer)
 					{
 						RemettreLaBalleDansLesMainsDuTireur();
 					}
@@ -148,6 +159,8 @@
 
 		/// <summary>
 		/// Cette fonction permet de remettre la balle dans les mains du joueur qui va tirer les lancers, celui qui a été fauché.
+		/// If the pass does not complete within NB_MAX_PAS_REMISE_BALLE steps, the objectives of
+		/// both sides are cleared and the ball is placed in the shooter's hands all the same.
 		/// </summary>
 		private void RemettreLaBalleDansLesMainsDuTireur()
 		{
@@ -195,32 +208,18 @@
 						ElementDESystemeAAccomplir = receptionArbitre
 					});
 
-					ReqFaitTonBoulotJoueur paramJoueur = new ReqFaitTonBoulotJoueur
-					{
-						Parent = Parent
-					};
-					paramJoueur.JoueurConcerne = joueurTireur;
-					paramJoueur.RangEquipeDuJoueurConcerne = rangEquipeQuiALaBalle;
-
-					ReqFaitTonBoulotArbitre paramArbitre = new ReqFaitTonBoulotArbitre
-					{
-						Parent = Parent,
-						JoueursSurLeTerrain = Parent.GetJoueursSurLeTerrain(),
-						ArbitreConcerne = arbitreSousLePanier
-					};
-
-					bool isJoueurItsDone = false;
-					bool isArbitreItsDone = false;
-					// Both are stepped on every iteration, and the loop ends only when both report
-					// IsAtteint in the same pass.
-					while (!isJoueurItsDone || !isArbitreItsDone)
-					{
-						isJoueurItsDone = joueurTireur.GetObjectifARealiserEnCours().ElementDESystemeAAccomplir.FaisTonBoulot(paramJoueur).IsAtteint;
-						isArbitreItsDone = arbitreSousLePanier.GetObjectifARealiserEnCours().ElementDESystemeAAccomplir.FaisTonBoulot(paramArbitre).IsAtteint;
+					//	On fait avancer l'arbitre et le tireur jusqu'à la réception de la passe
+					if (!FaireAvancerLaRemiseDeBalle(joueurTireur, rangEquipeQuiALaBalle))
+					{
+						// The pass did not complete within NB_MAX_PAS_REMISE_BALLE steps: the
+						// unfinished objectives are dropped so that they do not carry over into the
+						// shot, and the ball is placed in the shooter's hands below all the same.
+						arbitreSousLePanier.EnleverTousLesObjectifs();
+						joueurTireur.EnleverTousLesObjectifs();
 					}
 
 					// The longer of the two timelines sets the padding target for
-					// EgaliserLesEncours.
+					// EgaliserLesEncours; this also holds when the pass was abandoned.
 					encours_max = joueurTireur.GetEnCours();
 					if (arbitreSousLePanier.GetEnCours() > encours_max)
 					{
@@ -229,13 +228,11 @@
 
 					EgaliserLesEncours(encours_max);
 
-					JoueurMatchJoue joueurQuiTire = Parent.Equipes[Parent.GetRangEquipeQuiALaBalle()].Joueurs[JoueurQuiTireLesLancers - 1];
-
 					// Four ball states (i = 0 to 3) at the shooter's hands, attached to the
-					// shooter's 3D representation.
+					// shooter's 3D representation, whether the pass completed or was abandoned.
 					for (int i = 0; i <= 3; i++)
 					{
-						Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(joueurQuiTire.GetLastPosition(), isEquipeDroite), 0.7, Ballon.BallonEtatUID.eDeplacementAvecBallon, false, joueurQuiTire.Representation3D);
+						Parent.BallonDuMatch.AjouterPosition(Ballon.GetPositionBalleFromJoueur(joueurTireur.GetLastPosition(), isEquipeDroite), 0.7, Ballon.BallonEtatUID.eDeplacementAvecBallon, false, joueurTireur.Representation3D);
 					}
 					// Final three-tick pause, adding no ball states.
 					Position_Utils.RemettreToutLeMondeALaMemePosition(3, false, Parent, true, true);
@@ -245,6 +242,58 @@
 			{
 				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 			}
+		}
+
+		/// <summary>
+		/// Cette fonction fait avancer pas à pas l'arbitre sous le panier et le tireur jusqu'à la réception de la passe.
+		/// Each side is stepped only until it reports IsAtteint and is then left alone; the shorter
+		/// timeline is padded afterwards by EgaliserLesEncours. Within one step the shooter is stepped
+		/// before the referee. The exchange stops after NB_MAX_PAS_REMISE_BALLE steps.
+		/// </summary>
+		/// <param name="joueurTireur">Le joueur qui reçoit la passe et tire les lancers.</param>
+		/// <param name="rangEquipeQuiALaBalle">Le rang de l'équipe du tireur.</param>
+		/// <returns>true si la passe a été faite et reçue, false si elle a été abandonnée.</returns>
+		private bool FaireAvancerLaRemiseDeBalle(JoueurMatchJoue joueurTireur, byte rangEquipeQuiALaBalle)
+		{
+			bool isJoueurItsDone = false;
+			bool isArbitreItsDone = false;
+			try
+			{
+				ReqFaitTonBoulotJoueur paramJoueur = new ReqFaitTonBoulotJoueur
+				{
+					Parent = Parent
+				};
+				paramJoueur.JoueurConcerne = joueurTireur;
+				paramJoueur.RangEquipeDuJoueurConcerne = rangEquipeQuiALaBalle;
+
+				ReqFaitTonBoulotArbitre paramArbitre = new ReqFaitTonBoulotArbitre
+				{
+					Parent = Parent,
+					JoueursSurLeTerrain = Parent.GetJoueursSurLeTerrain(),
+					ArbitreConcerne = arbitreSousLePanier
+				};
+
+				int nbPas = 0;
+				// A side that has reached its objective is no longer stepped, so its success
+				// cannot be overwritten by a later step.
+				while ((!isJoueurItsDone || !isArbitreItsDone) && nbPas < NB_MAX_PAS_REMISE_BALLE)
+				{
+					if (!isJoueurItsDone)
+					{
+						isJoueurItsDone = joueurTireur.GetObjectifARealiserEnCours().ElementDESystemeAAccomplir.FaisTonBoulot(paramJoueur).IsAtteint;
+					}
+					if (!isArbitreItsDone)
+					{
+						isArbitreItsDone = arbitreSousLePanier.GetObjectifARealiserEnCours().ElementDESystemeAAccomplir.FaisTonBoulot(paramArbitre).IsAtteint;
+					}
+					nbPas++;
+				}
+			}
+			catch (Exception ex)
+			{
+				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+			}
+			return isJoueurItsDone && isArbitreItsDone;
 		}
 
 		/// <summary>
